A past order line only holds the numbers it is handed. Building one from a price, an amount and a discount means working out both sums elsewhere, and if that is forgotten they silently stay zero. Let a line be created from those three values with both sums worked out, unrounded, refusing a negative price or amount and a discount that is negative or exceeds the full sum. Any line, restored ones included, should also tell its discount as money and as a percentage, and its unit price after discounts, without failing on zero sums or amounts. Existing construction and the saved data must stay as they are.

The class comment states the gap plainly: the sums are not computed from Price and Amount, and whatever was set is saved. SumWithDiscounts and SumWithoutDiscounts are independent auto-properties, as are Amount and Price, so nothing connects four numbers that belong together. The only public way to create a line takes an Id and leaves every figure at its default.

A concrete case shows the cost. If I create a line today with a Price of 250 and an Amount of 2 and set nothing else, both sums read 0, and GetObjectData would write those zeros under their keys. Nothing signals that a step was missed. With a discount of 50, the creating code has to know that the full sum is 500 and the discounted one 450, and has to assign each to the right property, although the two names differ by only a few letters.

Reading has the matching problem. The class keeps what the line cost before and after discounts, but not the difference, the percentage or the price actually paid per unit. Anyone who wants one of these has to subtract or divide, and each place that divides has to remember that a sum or an amount can be zero. That arithmetic belongs next to the numbers it uses.

The tempting alternative is to make the two sums fall back to Price times Amount while they are unset. I decide against it. It would change what an existing line reports when its sums were left at zero, and it would need nullable backing fields just to tell an unset sum from a real zero. A real zero is legitimate here, since a dish given away has a discounted sum of 0. Recomputing the sums whenever Price or Amount changes is worse still: the result of an object initializer would depend on the order of its assignments, and sums saved earlier could be overwritten.

So I add a second public constructor that takes the Id, price, amount and discount, and leave the one that takes only an Id alone. It computes the full sum once, stores it in SumWithoutDiscounts and stores the full sum less the discount in SumWithDiscounts. From then on the sums are ordinary values with the same setters as before. A later change to Amount does not move them, which suits a record of something already sold, and the class comment says so. Product, ProductSize and IsMainDish can still be given in an initializer after the constructor call.

For 250, 2 and 50 the new constructor gives 500 without discounts and 450 with them. DiscountSum then reads 50, DiscountPercent reads 10 and DiscountedPrice reads 225. For a price of 100, an amount of 0.3 and a discount of 40, the full sum is only 30, so the constructor throws ArgumentOutOfRangeException for discountSum. Under the present code, someone doing that subtraction by hand ends up with -10 and the property accepts it without complaint.

The checks live only in the new constructor. A discount equal to the full sum is allowed, because that is the free dish, and a discount of zero is allowed, because most lines probably have none. A negative price or amount is rejected separately: two negative factors give a positive product and would otherwise slip past the discount check. I do not put these checks into the property setters. They accept any value today, and code that fills in refunds or surcharges by hand should keep working.

The three read-only figures depend only on the stored properties, so they work equally for lines built the old way and for restored ones. The edge cases are the divisions. With a full sum of zero, DiscountPercent returns 0, since there is nothing to take a share of. With an amount of zero, DiscountedPrice returns Price. If a line carries a discounted sum above the full one, DiscountSum comes out negative, which honestly describes a surcharge, so I document that and do not clamp it.

I leave all of these values unrounded. Amount is a decimal and may be fractional, and which rounding rule applies to money is a decision this class has no information about. Rounding here could make a line disagree with the order it came from. Code that displays the figures can round them as it needs to.

Saved data is the part I want to keep still. GetObjectData continues to write the same keys, and the derived figures are not among them, because storing them would create a second copy that could contradict the sums. The restoring constructor does not go through the new checks either: a line saved with rounded or otherwise unusual sums must load exactly as saved. I note both points at those two places, and I correct the class comment, which would otherwise claim that every property is written and that no sum is ever computed.

A test should pin down the 250, 2 and 50 case with all five resulting figures, the free line at 100 percent, and the rejection of a negative price, a negative amount, a negative discount and one just above the full sum. It should also read the derived figures on a line created with only an Id, where every one of them is 0 and nothing throws. Finally, a line whose sums do not match its price and amount should come back from serialization with those sums untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a past order: its sums with and without discounts, amount, price, whether it
- * is a main dish, and its product and size. GetObjectData writes every property under a key, and
- * the private constructor restores them by the same keys, passing the Id to the Entity base first.
- * The class does not compute the sums from Price and Amount; whatever values were set are saved as
- * they are.
+ * is a main dish, and its product and size. GetObjectData writes every settable property under a
+ * key, and the private constructor restores them by the same keys, passing the Id to the Entity
+ * base first.
+ * The constructor that takes a price, an amount and a discount computes both sums once. After that
+ * the sums are plain values: changing Price or Amount does not touch them, and they are saved as
+ * they are. The discount figures are worked out from the stored values and are not saved.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -23,6 +25,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a line whose sums follow from its price, its amount and the discount taken off
+		/// the whole line. The sums are not rounded.
+		/// </summary>
+		public PastOrderItem(Guid id, decimal price, decimal amount, decimal discountSum) : this(id)
+		{
+			if (price < 0)
+				throw new ArgumentOutOfRangeException("price", price, "Price must not be negative.");
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount", amount, "Amount must not be negative.");
+
+			decimal fullSum = price * amount;
+
+			// A discount above the full sum would leave a negative sum to pay.
+			if (discountSum < 0 || discountSum > fullSum)
+				throw new ArgumentOutOfRangeException("discountSum", discountSum,
+					"Discount must be between zero and the full sum.");
+
+			this.Price = price;
+			this.Amount = amount;
+			this.SumWithoutDiscounts = fullSum;
+			this.SumWithDiscounts = fullSum - discountSum;
+		}
+
 		public decimal SumWithDiscounts
 		{
 			get; set;
@@ -33,6 +59,19 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// What the discounts took off the whole line. It is negative when the sum with discounts
+		/// is the larger one, as with a surcharge.
+		/// </summary>
+		public decimal DiscountSum => SumWithoutDiscounts - SumWithDiscounts;
+
+		/// <summary>
+		/// DiscountSum as a percentage of the sum without discounts, not rounded. It is zero when
+		/// that sum is zero.
+		/// </summary>
+		public decimal DiscountPercent =>
+			SumWithoutDiscounts == 0 ? 0 : DiscountSum * 100 / SumWithoutDiscounts;
+
 		public decimal Amount
 		{
 			get; set;
@@ -42,6 +81,12 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// The price of one unit after discounts, not rounded. A line with a zero amount has
+		/// nothing to spread the sum over, so it gives Price.
+		/// </summary>
+		public decimal DiscountedPrice => Amount == 0 ? Price : SumWithDiscounts / Amount;
 
 		public bool IsMainDish
 		{
@@ -65,6 +110,8 @@
 		/// <summary>
 		/// The decimal and bool values are unboxed directly, so each of those keys must hold a
 		/// value; ProductSize and Product may come back null.
+		/// The sums are taken as saved and are not checked against Price and Amount, so a line
+		/// saved with rounded or otherwise different sums keeps them.
 		/// </summary>
 		private PastOrderItem(SerializationInfo info, StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -88,6 +135,8 @@
 
 			// Keys must match the reads exactly, since GetValue looks values up by name and throws
 			// SerializationException when one is absent.
+			// DiscountSum, DiscountPercent and DiscountedPrice are left out on purpose: they follow
+			// from the values below, and a saved copy could contradict them.
 			info.AddValue("Id", Id);
 			info.AddValue("SumWithDiscounts", this.SumWithDiscounts);
             info.AddValue("SumWithoutDiscounts", this.SumWithoutDiscounts);
